Installer pay schedules can only be looked up as they stand at this moment. Work planned for a later week, or reviewed after a pay change, gets today's schedule codes rather than those that apply on the day of the work. Let callers ask for the schedules in effect on a given work date, both for a set of employees and for a single one. A salary row that takes effect on that day should count, whatever time of day the date carries. Callers that give no date must keep getting exactly what they get today.

Both lookups filter EmployeeSalaryLookup with EffectiveDate < DateTime.Now and DefaultPay == 1, and then, for each pay kind, take the flagged row with the latest EffectiveDate. The moment of the call is therefore built into the result. Neither method has a way to say which day the question is about, so the only answer available is the one for right now. That suits work done today, but not work on either side of a pay change.

Take an employee with two qualifying rows flagged for regular pay: "A" effective 2024-01-01 and "B" effective 2024-07-01. If the call runs in August 2024 about work done on 2024-06-12, the present filter lets both rows through and the newest wins, so PaySchedule is "B". The reverse happens when the call runs in June for work planned in mid-July: "B" is filtered out and the answer is "A". Both are wrong for the day in question, and a caller can't correct them afterwards, because only the reduced codes come back and not the rows.

The limit has to move inside the query, since that is where rows are dropped. I keep the rest of the selection as it is: once the right rows pass the filter, the latest-row rule already picks the right one. With a work date of 2024-06-12 the limit becomes 2024-06-13 00:00, only "A" passes, and PaySchedule is "A". With a work date of 2024-07-15, "B" passes as well and wins, even if the call is made in June.

The boundary needs care. Simply putting the given date where DateTime.Now stands would be a trap, because the comparison is strict. A work date of 2024-07-01 at midnight would exclude a row effective 2024-07-01 at midnight and yield "A" on the very day "B" starts. The present code doesn't suffer from this in practice, since the clock is past midnight for nearly the whole day. So I treat the work date as a whole day: drop its time, go to the next midnight, and keep the strict comparison against that. For 2024-07-01 the limit is 2024-07-02 00:00 and the result is "B", whether the caller passes midnight or 14:30.

For calls without a date I want no drift at all. Computing DateTime.Now in C# and passing it down would look equivalent, but Entity Framework probably translates DateTime.Now inside the expression to the database's own clock, and a value computed beforehand would come from the client machine instead. So the limit stays null when no date is given, and the query falls back to DateTime.Now within the expression, in the same position it has now.

I add overloads rather than an optional parameter on the existing methods. The repository probably sits behind an interface that declares the current signatures, and a method with an extra optional parameter no longer satisfies such a declaration. The existing signatures stay and forward a null date. The planner and calendar code in the program constructs this repository class directly, so it can reach the dated form without any interface change. The day rule is needed by both lookups, so it goes into one small private helper; otherwise the batch and single versions could come to disagree about the first day of a new schedule.

A few cases follow from this. Passing today's date explicitly is not identical to passing none: a row timed for later today counts with the date and doesn't without it. That is what asking about a whole day means, and the parameter description says the time is ignored. A work date before an employee's first row leaves no qualifying row, so the existing outcome for that case applies. A date on the last day DateTime can represent would overflow when moved forward a day, which I accept as no real work date. The comments about the filter also need to mention the new limit.

Tests should pin the two-row example at 2024-06-30, 2024-07-01 at midnight and 2024-07-01 in the afternoon, expecting "A", "B" and "B", through both the batch and the single lookup. One more should check that a null date and the call without a date return the same codes, with a future-dated row present that neither picks up.

@@ -4,7 +4,8 @@
  * methods run the same filtered query on EmployeeSalaryLookup. For each pay kind they then take
  * the row with the latest EffectiveDate among those flagged for that kind. One method handles a
  * set of employees and returns them keyed by ID; the other handles one employee and returns null
- * when no row qualifies.
+ * when no row qualifies. Both also accept a work date; a row then counts as in effect when its
+ * EffectiveDate falls on or before that day.
  */
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
@@ -24,15 +25,29 @@
         /// </summary>
         /// <param name="eIds">A list of employee IDs.</param>
         /// <returns>Dictionary of project installers with their pay schedules.</returns> 
-        public async Task<Dictionary<int, EMProjectInstaller>> GetProjectInstallersWithSchedule(HashSet<int> eIds)
-        {
+        public Task<Dictionary<int, EMProjectInstaller>> GetProjectInstallersWithSchedule(HashSet<int> eIds)
+        {
+            return GetProjectInstallersWithSchedule(eIds, null);
+        }
+
+        /// <summary>
+        /// Retrieves a dictionary of project installers with the pay schedules in effect on a work date.
+        /// </summary>
+        /// <param name="eIds">A list of employee IDs.</param>
+        /// <param name="workDate">The day to look up, time of day ignored; null means the current time.</param>
+        /// <returns>Dictionary of project installers with their pay schedules.</returns>
+        public async Task<Dictionary<int, EMProjectInstaller>> GetProjectInstallersWithSchedule(HashSet<int> eIds, DateTime? workDate)
+        {
+            var cutoff = GetSalaryCutoff(workDate);
+
             // The whole filter runs in the database, and the set is passed into the query so one
-            // round trip covers every ID. EffectiveDate must be strictly earlier than the current
-            // local time, so a row that takes effect later is ignored. Null barcode flags become
-            // 0, so such rows never count for that pay kind below.
+            // round trip covers every ID. EffectiveDate must be strictly earlier than the cutoff,
+            // or than the current local time when no work date is given, so a row that takes effect
+            // later is ignored. Null barcode flags become 0, so such rows never count for that pay
+            // kind below.
             var dataList = await _context.EmployeeSalaryLookup
                      .Where(e => eIds.Contains(e.EmployeeId)
-                                 && e.EffectiveDate < DateTime.Now
+                                 && e.EffectiveDate < (cutoff ?? DateTime.Now)
                                  && e.DefaultPay == 1)
                      .Select(e => new EMPaySchedule
                      {
@@ -113,13 +128,26 @@
         /// </summary>
         /// <param name="eID">The employee ID.</param>
         /// <returns>Project installer with their pay schedules.</returns>
-        public async Task<EMProjectInstaller> GetProjectsInstallerWithSchedule(int eID)
-        {
+        public Task<EMProjectInstaller> GetProjectsInstallerWithSchedule(int eID)
+        {
+            return GetProjectsInstallerWithSchedule(eID, null);
+        }
+
+        /// <summary>
+        /// Retrieves a project installer with the pay schedules in effect on a work date.
+        /// </summary>
+        /// <param name="eID">The employee ID.</param>
+        /// <param name="workDate">The day to look up, time of day ignored; null means the current time.</param>
+        /// <returns>Project installer with their pay schedules.</returns>
+        public async Task<EMProjectInstaller> GetProjectsInstallerWithSchedule(int eID, DateTime? workDate)
+        {
+            var cutoff = GetSalaryCutoff(workDate);
+
             // This uses the same filter and null-to-0 flag handling as the batch query, narrowed
             // to one employee; EmployeeId is not projected here.
             var dataList = await _context.EmployeeSalaryLookup
                          .Where(e => e.EmployeeId == eID
-                                     && e.EffectiveDate < DateTime.Now
+                                     && e.EffectiveDate < (cutoff ?? DateTime.Now)
                                      && e.DefaultPay == 1)
                      .Select(e => new EMPaySchedule
                      {
@@ -174,5 +202,12 @@
             return projectInstallers;
         }
 
+        // The cutoff is the midnight after the work date, so a row that takes effect on that day
+        // still counts. It stays null without a work date, and the queries then use DateTime.Now.
+        private static DateTime? GetSalaryCutoff(DateTime? workDate)
+        {
+            return workDate?.Date.AddDays(1);
+        }
+
     }
 }
